The settings panel only looks like it controls sound. Mute, Unmute and the volume slider save to PlayerPrefs and swap the button sprites, but nothing ever changes how loud the game plays. The panel can show "muted" while audio keeps playing at full level.

A fresh install is also wrong. A volume and mute state that were never saved both read as 0, so the first launch shows a locked slider at the bottom.

Volume and mute should drive the game's audio at startup and on every change. A first run should start with sound on at full volume.

Today `Start` reads two PlayerPrefs values: `Volume` as a float and `Mute` as an int. It pushes the volume onto the slider. It then branches on whether `Mute` equals 1 to unlock or lock the slider and to pick sprites for images 5 and 6. `Mute` and `Unmute` repeat the same two branches and write 0 or 1 back. `VolumeChange` stores the slider's value. None of these paths touches any audio, so every setting is only recorded and drawn. The program wires the slider's `onValueChanged` to `VolumeChange` and the two panel buttons to `Mute` and `Unmute`, so those three methods are the only places sound input arrives. They are where the audio has to follow.

The first-run problem comes from the default readers. `PlayerPrefs.GetFloat(keyVol)` returns 0 for a missing key and `GetInt(keyMute)` returns 0 as well. The existing comments already admit this: a first run starts with the slider locked. A new player therefore sees the slider at 0, locked, with the "sound off" sprites 1 and 2. Since nothing silences the listener, they probably still hear the game at whatever level the engine starts with. The panel and the speakers disagree from the first frame.

I want one place that knows how to present and apply a sound state. I will add a private `ApplySound(bool soundOn)` that sets the slider's `interactable`, picks the sprite pair, and sets `AudioListener.volume`. Sound on gets sprites 0 and 3 and the slider's level. Sound off gets sprites 1 and 2 and 0. `Start`, `Mute` and `Unmute` all call it, so the three duplicated blocks collapse into one. The PlayerPrefs write stays in `Mute` and `Unmute` because only they change the stored flag; `Start` only reads it, apart from storing a first-run default. `AudioListener.volume` is the global master level in UnityEngine, which the file already imports. That fits a panel whose job is a single game-wide volume. Routing through a particular AudioSource would tie the panel to scene objects it knows nothing about.

For the level itself I use `slider.normalizedValue` rather than `slider.value`. The listener expects 0 to 1, and the slider's range is set in the scene. With the default 0-to-1 range the two are identical. If someone later gives the slider a 0-to-100 range, the normalized value still maps correctly, where the raw value would overshoot. The stored `Volume` stays the slider's raw value exactly as today. Saved data and the key names `Volume` and `Mute` keep their meaning, so existing players keep their settings.

`VolumeChange` keeps saving the slider's value on every call and now also applies that level to the listener, but only when the stored `Mute` is 1. Dragging the slider while muted should not unmute. In practice the slider is locked while muted. However, `Start` assigning the slider's value can raise `onValueChanged` in Unity, and that happens whatever the mute state is. The check keeps that startup callback from briefly turning sound on for a muted player. Reading the flag from PlayerPrefs instead of keeping a separate bool means there is still one source of truth, the same one `Start` uses.

For the first run I check `PlayerPrefs.HasKey` for each key before reading. A missing volume is stored as the slider's `maxValue`, which is full volume in whatever range the slider has. A missing mute flag is stored as 1, sound on. Both defaults are written before the slider is assigned. That matters because the value assignment may fire `VolumeChange`, which reads `Mute`. Writing the keys rather than just substituting defaults at read time also means `VolumeChange` and later launches see consistent stored state. I check each key separately, so a player who saved only one of them still keeps it. `GetFloat` with a default argument would cover the volume, but `GetInt` with a default of 1 would leave the flag unsaved until the player presses a button. Storing it up front keeps the logic simple.

Consider a first launch with nothing saved and a default 0-to-1 slider. Today the slider reads 0, is locked, images 5 and 6 get sprites 1 and 2, and the listener is never set. Afterwards `Volume` is stored as 1 and `Mute` as 1. The slider shows 1 and is usable, the images get sprites 0 and 3, and `AudioListener.volume` is 1.

Now take a returning player with `Volume` 0.4 and `Mute` 0. Today they get a locked slider at 0.4 and the muted sprites while audio is untouched. Afterwards the panel looks the same, but the listener is set to 0. Pressing Unmute writes 1, unlocks the slider, swaps to sprites 0 and 3 and sets the listener to 0.4. Moving the slider to 0.7 then saves 0.7 and sets the listener to 0.7.

Some things stay as they are: `Options`, the panel toggling, the HowToPlay interplay and the requirement of four sprites in `mutes`. Callers keep assigning `settings.Options`, `settings.VolumeChange`, `settings.Mute` and `settings.Unmute` exactly as now, since those signatures do not change. The first-run comment in `Start` becomes false and must be rewritten, and the header comment needs the audio behaviour added. The comment on `VolumeChange` needs the new behaviour added. A test should pin several things. With cleared PlayerPrefs, `Start` leaves both keys stored, the slider interactable and the listener at 1. `Mute` sets the listener to 0 and keeps it there through a `VolumeChange`. `Unmute` restores the listener to the slider's normalized level.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings panel and keeps volume and mute in PlayerPrefs. Options closes the HowToPlay
- * panel first if it is open, then flips the visibility of this panel's children. A Mute value of 1
- * means sound on: the slider can be used and images 5 and 6 get sprites 0 and 3. A value of 0
- * locks the slider and uses sprites 1 and 2.
+ * Runs the settings panel and keeps volume and mute in PlayerPrefs, applying both to the game's
+ * audio through AudioListener.volume. Options closes the HowToPlay panel first if it is open, then
+ * flips the visibility of this panel's children. A Mute value of 1 means sound on: the slider can
+ * be used, the listener plays at the slider's level and images 5 and 6 get sprites 0 and 3. A value
+ * of 0 locks the slider, silences the listener and uses sprites 1 and 2. On a first run, with
+ * neither key saved, sound starts on at the slider's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,22 +30,21 @@
         images = GetComponentsInChildren<Image>();
         texts = GetComponentsInChildren<Text>();
 
-        // A volume never saved reads as 0.
+        // On a first run neither key exists yet; store sound on at full volume so the slider
+        // starts usable and the game is not silent. Both are stored before the slider is set,
+        // since setting it may call VolumeChange, which reads the Mute key.
+        if (!PlayerPrefs.HasKey(keyVol))
+        {
+            PlayerPrefs.SetFloat(keyVol, FindObjectOfType<Slider>().maxValue);
+        }
+        if (!PlayerPrefs.HasKey(keyMute))
+        {
+            PlayerPrefs.SetInt(keyMute, 1);
+        }
+
         FindObjectOfType<Slider>().value = PlayerPrefs.GetFloat(keyVol);
 
-        // A Mute key never set reads as 0, so a first run starts with the slider locked.
-        if (PlayerPrefs.GetInt(keyMute) == 1)
-        {
-            FindObjectOfType<Slider>().interactable = true;
-            images[5].sprite = mutes[0];
-            images[6].sprite = mutes[3];
-        }
-        else
-        {
-            FindObjectOfType<Slider>().interactable = false;
-            images[5].sprite = mutes[1];
-            images[6].sprite = mutes[2];
-        }
+        ApplySound(PlayerPrefs.GetInt(keyMute) == 1);
     }
 
     // Update is called once per frame
@@ -73,23 +74,47 @@
 
     public void VolumeChange()
     {
-        // Saves the slider's current value each time this runs.
-        PlayerPrefs.SetFloat(keyVol, FindObjectOfType<Slider>().value);
+        // Saves the slider's current value each time this runs, and plays at that level unless
+        // sound is muted.
+        Slider slider = FindObjectOfType<Slider>();
+        PlayerPrefs.SetFloat(keyVol, slider.value);
+        if (PlayerPrefs.GetInt(keyMute) == 1)
+        {
+            AudioListener.volume = slider.normalizedValue;
+        }
     }
 
     public void Mute()
     {
         PlayerPrefs.SetInt(keyMute, 0);
-        FindObjectOfType<Slider>().interactable = false;
-        images[5].sprite = mutes[1];
-        images[6].sprite = mutes[2];
+        ApplySound(false);
     }
 
     public void Unmute()
     {
         PlayerPrefs.SetInt(keyMute, 1);
-        FindObjectOfType<Slider>().interactable = true;
-        images[5].sprite = mutes[0];
-        images[6].sprite = mutes[3];
+        ApplySound(true);
+    }
+
+    /// <summary>
+    /// Shows the given sound state on the panel and applies it to the game's audio. Sound on
+    /// unlocks the slider and plays at its level; sound off locks it and silences the listener.
+    /// </summary>
+    void ApplySound(bool soundOn)
+    {
+        Slider slider = FindObjectOfType<Slider>();
+        slider.interactable = soundOn;
+        if (soundOn)
+        {
+            images[5].sprite = mutes[0];
+            images[6].sprite = mutes[3];
+            AudioListener.volume = slider.normalizedValue;
+        }
+        else
+        {
+            images[5].sprite = mutes[1];
+            images[6].sprite = mutes[2];
+            AudioListener.volume = 0f;
+        }
     }
 }
